Opening the company dialog on a database with no company record creates an empty one, but the dialog never shows it. The user sees whatever the controls started with instead of the stored defaults, and setup reports success even if the new record cannot be read. Running setup again on the same dialog also leaves old contents behind: an empty minimum schedule time, credit, employee cost, logo or payment currency keeps what the previous load showed. After setup the dialog must show the stored record, with empty columns back at their starting contents. Setup must return -1 when no record can be read.

Setup reads the first company row and then goes one of three ways. A non-zero Result returns -1, an empty table leads to the insertion of a blank row, and anything else goes to Fill_company. The middle branch is the odd one: it ends right after the Commit call, so the row that has just been stored is never looked at. Setup then carries on and reaches its success value.

That matters because the insert names no columns and no values, so every column takes the default the table defines. If com_credit has a default of 100, the stored record holds 100 while the credit box still shows its starting text. The next time the dialog opens, the same record goes through Fill_company and the box shows 100. The same record therefore looks different depending on whether it existed a moment earlier, and a user who saves from the first view probably writes the wrong figures over the defaults.

The second gap sits in Fill_company. Five controls are only written when their column has something usable: the picker for com_minschedfrom, the credit box, the box for comp_employeesCost, the logo and the payment currency list. There is no other branch, so a null leaves whatever is already in the control. On a fresh dialog that is harmless. But Setup is public and nothing in it limits it to one run, so on a second run the leftovers belong to the earlier load.

Take the credit box. A first load with com_credit at 1500 shows 1500 as formatted by Functions.MakeDouble. If the column is null by the second load, the present condition is false and the box still shows 1500, a figure that is no longer stored anywhere. With the new lines the null case puts back the text the box had when the dialog was built, while 1500 is still formatted exactly as before.

The payment currency behaves the same way. With a list of four entries, a stored 2 selects index 2. If the next load finds null, FinFunc.GetObjValInt gives -1, the range check fails and index 2 stays selected. After the change the failed check leads to the selection the list started with, for instance -1 if nothing was selected. The same goes for a stored 4, which lies past the end of that list.

I keep the bounds of that check as they are. A stored 0 does not select the first entry today, and although the value is used directly as an index, zero may well stand for "nothing chosen" in saved data. Reinterpreting it would be a separate decision. So 0 is still treated as unusable, and the only difference is that it no longer lets an earlier selection survive.

For the reset values I considered writing fixed ones: an empty text, a zero, no picture. That would change what a first load shows whenever a control is designed with other starting contents, and I do not want a null column to look different on a dialog that has only been set up once. Remembering the contents right after InitializeComponent avoids this. On a first load the null branch normally writes back what is already there, so only repeated loads change.

The picker needs a little care. The present code assigns an integer to dtpEmp_DoB.Value, so its value is numeric in some form, but I would rather not depend on the exact type. Passing it through Convert.ToInt32 when remembering it matches the conversion already used for the column, and the result goes back through the same kind of assignment. Reading the value that early is probably harmless, since the control is fully built by then.

For the missing record, the simplest correct move is to read again after the insert and hand the result to Fill_company. The alternative, building a row in memory with assumed defaults, would duplicate knowledge that lives in the table definition and would drift from it. The price is one additional query, and only on the single occasion when the table is empty.

Since the query now runs at two points, it deserves a method of its own that keeps two outcomes apart: the query failed, or it worked and there was no row. A plain null for both would be dangerous, because a failed query would then look like an empty table and lead to an insert. So the method returns a bool for success and passes the row out separately. Moving the insert into its own method as well leaves Setup with a short sequence: read, create if necessary, read back, show.

The result of the second read decides what Setup returns. If it fails, or still finds nothing, the dialog has no record to edit, and -1 is the value Setup already uses for that situation. This is the one difference a caller can notice: a case that used to return 0 can now return -1. Callers probably treat -1 as a reason not to show the dialog, which is what we want here, but that handling still has to be checked.

I leave the way the insert fails alone. If ExecuteNonQuery throws, the exception still leaves Setup as it does now, and the order of creating the command, beginning the transaction, attaching it and executing stays the same. The results of BeginTransaction, ExecuteNonQuery and Commit are stored today but never looked at, so I drop those locals. Reading the record back is a more direct check than the row count, because it tests the very thing the dialog needs.

The two amounts share a small method, since they differ only in control, column and starting text. The picker, the logo and the currency each have their own type and gain just an else branch in place. Several comments become false along the way: those saying that null leaves a control unchanged, and the descriptions of the empty-table case at the top of the file and above Setup. They have to be corrected together with the behaviour.

Tests should pin down four things. With an empty table, Setup returns 0, exactly one record exists and the controls show its column defaults. With a query that fails, Setup returns -1 and nothing is inserted. When the read after the insert yields no row, the result is -1. And two runs on one dialog, the first with all five columns filled and the second with them null, end with those controls at their starting contents, while a single run over nulls shows the same as today.

@@ -3,9 +3,11 @@
  * constructor gives all seven grids the main language object and translates the two tool strips.
  * Setup then fills the lookup combos, sets up the address control for company use, reads the
  * dual-language invoice settings and fetches the first company row. If that query fails, Setup
- * returns -1. If it finds no rows, a blank company row is inserted inside a transaction; otherwise
- * Fill_company copies the row's columns into the controls. When the dialog is shown, the tab
- * headers are hidden and the office field takes focus.
+ * returns -1. If it finds no rows, a blank company row is inserted inside a transaction and read
+ * back; Setup also returns -1 when that row cannot be read. Fill_company then copies the row's
+ * columns into the controls, and puts controls whose column is null back to the contents they had
+ * when the dialog was built. When the dialog is shown, the tab headers are hidden and the office
+ * field takes focus.
  */
 using System;
 using System.ComponentModel;
@@ -180,17 +182,28 @@
 		/// </summary>
 		private pTextBox txtMinSchedFrom;
 		private pLabel lblMinSchedFrom;
+
+		// What the controls hold before any company row has been shown in them. Fill_company goes
+		// back to these values when the matching column is null or, for the payment currency, when
+		// it holds no usable list position.
+		private Int32 nStartMinSchedFrom;
+		private String strStartCredit;
+		private String strStartEmployeesCost;
+		private Int32 nStartPaymentCurrency;
+		private Image imgStartLogo;
 		#endregion
 
 		#region Constructors
 		/// <summary>
-		/// After the designer builds the controls, the dgvContacts, dgvBankAccounts, dgvManagers,
+		/// After the designer builds the controls, the starting contents of the controls that a
+		/// company row may leave empty are remembered. The dgvContacts, dgvBankAccounts, dgvManagers,
 		/// dgvDocumentsCategories, dgvCreditCards, dgvAdscriptions and dgvWorks grids get the main
 		/// language object, and the tls and tlsFOp tool strips are translated.
 		/// </summary>
 		public dlgCompanyInfo()
 		{
 			InitializeComponent();
+			RememberStartValues();
 			this.dgvContacts.Language = pLanguageClass.lngMain;
 			this.dgvBankAccounts.Language = pLanguageClass.lngMain;
 			this.dgvManagers.Language = pLanguageClass.lngMain;
@@ -205,11 +218,12 @@
 		#region SetupForm
 		/// <summary>
 		/// Returns 0 once the form is populated, including when a blank company row had to be
-		/// created. Returns -1 when the company query reports a non-zero result.
+		/// created first. Returns -1 when the company query reports a non-zero result, or when a
+		/// newly created company row cannot be read back.
 		/// </summary>
 		public Int32 Setup()
 		{
-			TDataSetStruct oDataSetStruct = new TDataSetStruct();
+			DataRow oCompanyRow = null;
 
 			// The query text joins a select fragment, the main database name and a trailing
 			// fragment, so the table is read from the database named in IMA_MainDBName.
@@ -247,35 +261,22 @@
 
 
 
-			oDataSetStruct = DatabaseUtils.DBUtils.GetDataSet(DataSetUtils.CreateSQLCommand.CreateSQL_Company_SelectFirst(), DatabaseUtils.DBUtils.CustomCommandTimeOut_Lock);
-			// A non-zero Result means the query failed. Setup then stops before the documents
-			// control, contacts and bank accounts are set up, although the combos and address
-			// control are already filled.
-			if (oDataSetStruct.BasePackage.Result != 0)
+			// When the query fails, Setup stops before the documents control, contacts and bank
+			// accounts are set up, although the combos and address control are already filled.
+			if (!ReadFirstCompany(out oCompanyRow))
 				return -1;
 
-			else if (oDataSetStruct.dataSet.Tables[0].Rows.Count == 0)
+			if (oCompanyRow == null)
 			{
 				//No company was found
-				//create the first company
-				DbCommand els = null;
-				// Assigning a new command on the shared connection replaces any InsertCommand the
-				// shared adapter held before.
-				DatabaseUtils.DBUtils.dbDataAdapter.InsertCommand = DatabaseUtils.DBUtils.dbConnection.CreateCommand();
-				els = DatabaseUtils.DBUtils.dbDataAdapter.InsertCommand;
-				// An empty column list with an empty VALUES list adds one row in which every
-				// column takes its default value.
-				els.CommandText = "INSERT INTO tblCompanyInfo () VALUES ()";
-				TTransactionStruct oTTransactionStruct = DatabaseUtils.DBUtils.BeginTransaction();
-				// The transaction has to be begun first, because the command is attached to the
-				// transaction that BeginTransaction has just opened on DBUtils. The insert becomes
-				// permanent only at Commit.
-				els.Transaction = (System.Data.Common.DbTransaction)DatabaseUtils.DBUtils.dbTransaction;
-				Int32 nRowsEffected = els.ExecuteNonQuery();
-				TBaseStruct oTBaseStruct = DatabaseUtils.DBUtils.Commit();
+				//create the first company and read it back, so that the dialog shows the
+				//column defaults that the database has stored
+				CreateFirstCompany();
+				if (!ReadFirstCompany(out oCompanyRow) || oCompanyRow == null)
+					return -1;
 			}
-			else
-				Fill_company(oDataSetStruct.dataSet.Tables[0].Rows[0]);
+
+			Fill_company(oCompanyRow);
 
 			// Only support users can change the office value, which is stored encrypted.
 			txtOffice.Enabled = GV.gv.UserData.isSupport;
@@ -292,8 +293,9 @@
 		}
 
 		/// <summary>
-		/// Copies one company row into the controls. Columns that are null leave guarded controls
-		/// unchanged and set unguarded text boxes to empty.
+		/// Copies one company row into the controls. Columns that are null put guarded controls
+		/// back to their starting contents and set unguarded text boxes to empty, so nothing from
+		/// a row shown earlier stays behind in them.
 		/// </summary>
 		private void Fill_company(DataRow oDataRow)
 		{
@@ -313,17 +315,16 @@
 			txtBankAccount.Text = oDataRow[SE.Enums.com_banacount].ToString();
 			txtAccountNumber.Text = oDataRow[SE.Enums.com_accountnumber].ToString();
 			
-			// When the column is null, the picker keeps its previous value and is not reset.
+			// When the column is null, the picker goes back to the value it started with.
 			if (oDataRow[SE.Enums.com_minschedfrom] != DBNull.Value)
 				dtpEmp_DoB.Value = Convert.ToInt32(oDataRow[SE.Enums.com_minschedfrom]);
+			else
+				dtpEmp_DoB.Value = nStartMinSchedFrom;
 			
 			Functions.SetComboValue(cmbBillingCountry, oDataRow[SE.Enums.com_billingcountry]);
 			Functions.SetComboValue(cmbPriceType, oDataRow[SE.Enums.com_pricetype]);
 
-			// On null the credit box keeps its earlier text; otherwise the double is formatted
-			// through Functions.MakeDouble.
-			if (oDataRow[SE.Enums.com_credit] != DBNull.Value)
-				txtCredit.Text = Functions.MakeDouble(Convert.ToDouble(oDataRow[SE.Enums.com_credit]));
+			ShowAmount(txtCredit, oDataRow[SE.Enums.com_credit], strStartCredit);
 			
 			txtIDSpecRegister.Text = oDataRow[SE.Enums.com_IDSpecRegister].ToString();
 			txtMobile.Text = oDataRow[SE.Enums.com_mobil].ToString();
@@ -332,8 +333,7 @@
 			txtRegistrationCourt.Text = oDataRow[SE.Enums.com_registrationcourt].ToString();
 			txtSectionRegistration.Text = oDataRow[SE.Enums.com_registrationsection].ToString();
 
-			if (oDataRow[SE.Enums.comp_employeesCost] != DBNull.Value)
-				txtCreditLimitsInPercent.Text = Functions.MakeDouble(Convert.ToDouble(oDataRow[SE.Enums.comp_employeesCost]));
+			ShowAmount(txtCreditLimitsInPercent, oDataRow[SE.Enums.comp_employeesCost], strStartEmployeesCost);
 
 			txtMail.Text = oDataRow[SE.Enums.com_email].ToString();
 			txtCompanyIdentifier.Text = oDataRow[SE.Enums.com_CompanyIdentifier].ToString();
@@ -342,21 +342,94 @@
 			txtPersonBirthNumber.Text = oDataRow[SE.Enums.sel_com_Birth_Number].ToString();
 			txtTel.Text = oDataRow[SE.Enums.sel_com_Tel].ToString();
 			
-			// With no stored logo, the picture box keeps whatever image it already has.
+			// With no stored logo, the picture box goes back to the image it started with, if any.
 			if (!oDataRow[SE.Enums.com_logo].Equals(DBNull.Value))
 			{
 				picLogo.Image = ImageFunctions.GetImageFromByteArray((Byte[])oDataRow[SE.Enums.com_logo]);
 			}
+			else
+			{
+				picLogo.Image = imgStartLogo;
+			}
 
 			txtReportAdditionalInfo.Text = oDataRow[SE.Enums.sel_com_ReportAdditionalInfo].ToString();
 			Functions.SetComboValue(cmbPayrollCompanyType, oDataRow[SE.Enums.payrollCompanyTypeIdPayrollCompanyType]);
 
 			// The stored id is used directly as a list index. Values of 0 or less, values past the
-			// end of the list, and a null (read as -1), leave the current selection.
+			// end of the list, and a null (read as -1), bring back the starting selection.
 			int creditCardCompany = FinFunc.GetObjValInt(oDataRow["nIDCreditCardCompany"], -1);
 			if(creditCardCompany > 0 && creditCardCompany < cmbPaymentCurrency.Items.Count)
 				cmbPaymentCurrency.SelectedIndex = creditCardCompany;
-
+			else
+				cmbPaymentCurrency.SelectedIndex = nStartPaymentCurrency;
+
+		}
+		#endregion
+
+		#region Company record
+		/// <summary>
+		/// Keeps the contents the designer gave to the controls that Fill_company resets when
+		/// their column is null. Has to run before the first company row is shown.
+		/// </summary>
+		private void RememberStartValues()
+		{
+			nStartMinSchedFrom = Convert.ToInt32(dtpEmp_DoB.Value);
+			strStartCredit = txtCredit.Text;
+			strStartEmployeesCost = txtCreditLimitsInPercent.Text;
+			nStartPaymentCurrency = cmbPaymentCurrency.SelectedIndex;
+			imgStartLogo = picLogo.Image;
+		}
+
+		/// <summary>
+		/// Reads the first company row. Returns false when the query fails. When the query works
+		/// but the table is empty, it returns true and oCompanyRow is null.
+		/// </summary>
+		private bool ReadFirstCompany(out DataRow oCompanyRow)
+		{
+			oCompanyRow = null;
+
+			TDataSetStruct oDataSetStruct = DatabaseUtils.DBUtils.GetDataSet(DataSetUtils.CreateSQLCommand.CreateSQL_Company_SelectFirst(), DatabaseUtils.DBUtils.CustomCommandTimeOut_Lock);
+			// A non-zero Result means the query failed.
+			if (oDataSetStruct.BasePackage.Result != 0)
+				return false;
+
+			if (oDataSetStruct.dataSet.Tables[0].Rows.Count > 0)
+				oCompanyRow = oDataSetStruct.dataSet.Tables[0].Rows[0];
+
+			return true;
+		}
+
+		/// <summary>
+		/// Inserts one blank company row inside its own transaction.
+		/// </summary>
+		private void CreateFirstCompany()
+		{
+			// Assigning a new command on the shared connection replaces any InsertCommand the
+			// shared adapter held before.
+			DatabaseUtils.DBUtils.dbDataAdapter.InsertCommand = DatabaseUtils.DBUtils.dbConnection.CreateCommand();
+			DbCommand els = DatabaseUtils.DBUtils.dbDataAdapter.InsertCommand;
+			// An empty column list with an empty VALUES list adds one row in which every
+			// column takes its default value.
+			els.CommandText = "INSERT INTO tblCompanyInfo () VALUES ()";
+			DatabaseUtils.DBUtils.BeginTransaction();
+			// The transaction has to be begun first, because the command is attached to the
+			// transaction that BeginTransaction has just opened on DBUtils. The insert becomes
+			// permanent only at Commit.
+			els.Transaction = (System.Data.Common.DbTransaction)DatabaseUtils.DBUtils.dbTransaction;
+			els.ExecuteNonQuery();
+			DatabaseUtils.DBUtils.Commit();
+		}
+
+		/// <summary>
+		/// Shows a numeric column formatted through Functions.MakeDouble, or the given starting
+		/// text when the column is null.
+		/// </summary>
+		private void ShowAmount(pTextBox txtAmount, object oValue, String strStartText)
+		{
+			if (oValue != DBNull.Value)
+				txtAmount.Text = Functions.MakeDouble(Convert.ToDouble(oValue));
+			else
+				txtAmount.Text = strStartText;
 		}
 		#endregion
 
